Delete mode on the friend tab is unreliable. Whether it is on is worked out from the delete button's caption, and only rows that exist at the moment of the press are told about it, so friends scrolled into view or created by a later refresh can miss it. Delete mode should hold for every friend row until it is switched off, and the caption should simply follow it, including when the panel opens. It should not be possible with no friends, and should end when the list becomes empty. Opening the panel still starts outside delete mode; the request tab keeps working as it does.

The friend tab has two states, normal and deleting, but nothing in the panel records which one is current. The parameterless deleteFriend compares deleteBtn.title with string 151 to decide what the press means, writes the other caption, and passes the result on. OnOpen makes the same kind of guess with string 152. The caption is therefore both what the user reads and the only memory of the mode.

The second half of the problem is delivery. deleteFriend(bool) walks myFriendsList.GetChildren() and calls DeteleFriend on each row. That list is virtual, so its children are only the rows it has created so far. FriendsListRender, which runs whenever a row is filled, calls SetData and nothing else. A row filled after the press is never told that delete mode is on.

Take twenty friends with six rows created. Pressing the button under the present code changes the caption from string 151 to 152 and sends true to those six rows. If scrolling makes the list create a seventh row, that row gets its friend's data and no flag. A reused row carries whatever flag it last had, unless SetData happens to reset it. The caption claims delete mode while the rows on screen may disagree.

With the mode kept as a field and handed out during rendering, the same press sets deleteMode to true, writes string 152 and sends true to the six existing rows. The seventh row gets SetData followed by DeteleFriend(true). Pressing again sets the field to false, restores string 151 and sends false to the created rows, and anything rendered later gets false as well.

The smallest repair would be a bool on the panel and one more call in the renderer. That cures the scrolling symptom, but the friend data, the list, the button, the caption rule and the new flag would still be spread over the panel's fields and methods, next to the request tab's equivalents. The mode has to agree with three things at once: the caption, the rows and the number of friends. I prefer one owner for all of them, so I gather the friend tab into a private nested class, FriendListPage, built in OnInit from the myFriends component.

I leave the request tab where it is. Its rows have no mode, so jsqList, mJsqList and clearReq have nothing to gain from a matching class, and a shared base for two pages would be structure without a use. The panel keeps the tabs, the HTTP calls and the requests; the page keeps everything that depends on delete mode, plus the add button, which sits in the same component and still opens SearchFriendPanel.

Another way to reach the rows would be to refresh the whole virtual list whenever the mode flips, leaving the renderer as the only place that calls DeteleFriend. That would also run SetData again for each visible friend merely to switch a button, and SetData probably loads more than text. Walking the created rows on a press and relying on the renderer for later ones covers both groups without that repeat.

Order inside the renderer matters. SetData comes first and DeteleFriend second, so if SetData resets part of the row, the mode still has the last word. The renderer now also sends false outside delete mode. Opening the panel already sends false to every created row, so that call should be harmless, but it still has to be checked that DeteleFriend plays no animation that would look odd when repeated during scrolling.

An empty list needs a rule of its own once the mode truly persists. Suppose one friend is left, delete mode is on and that friend is deleted. Today the refresh sets numItems to 0 and leaves the caption at string 152. If the flag simply stayed on, the next friend to appear would arrive in delete mode, long after the user meant it. So when SetFriends receives an empty or null list while deleteMode is true, it ends the mode, the caption returns to string 151, and numItems becomes 0.

The same rule has to hold at the button, otherwise a press on an empty list would bring back the state that SetFriends has just cleared. The toggle therefore enters the mode only when there is at least one friend. One side effect is that a press before the very first reply arrives does nothing. There is no row to delete at that point, so I accept it.

OnOpen becomes a single request to be outside delete mode. Both of its present branches end with false going to the created rows, and that result stays. The difference is the caption: today the else branch leaves it alone, whereas SetDeleteMode(false) always writes string 151. If the UI package ships the button with some other text, the present toggle treats the first press as leaving the mode, because the caption is not string 151. With the field, that first press enters the mode as the user expects, provided there are friends.

Switching tabs does not end delete mode. Today's tab handler only changes visibility and fetches again, and the caption survives that, so a user who looks at the requests and comes back finds the button as it was. The same goes for a refresh that still returns friends: numItems is set again, the visible rows are rendered, and each receives the current flag.

Callers outside need no change. The friend request row and the delete confirmation both call RefreshFriendList on the shared instance, and that method keeps its name, its request and its callback. A social test also looks up bt_delete on child 0 of ItemList under myFriends and expects it to be visible, so the component tree must not gain a wrapper or a header row. The page only holds references to the existing components, so that path stays intact.

Tests should pin down the mode rather than the caption alone. With more friends than fit on screen, press delete, scroll to the end and check that the last row offers deletion; press again, scroll back and check that the first row does not. Refresh while the mode is on and check that the rows keep it. Then delete the only friend and check that the caption is string 151 and that another press leaves it there. Finally, close the panel in delete mode and reopen it, expecting the normal state.

@@ -2,9 +2,10 @@
  * Runs a popup friends panel built from a FairyGUI package, with two tabs: the friend list and the
  * incoming friend-request list. OnInit finds the controls and wires the buttons and virtual list
  * renderers, and OnOpen clicks the first tab, whose handler shows that page and fetches its data
- * over HTTP. The HTTP callbacks store the results in mFriendList or mJsqList and set numItems, so
- * the virtual lists call the render methods, which index into those stored lists. The request
- * callback also sets the red dots on the main UI friend button and on the second tab.
+ * over HTTP. The friend tab is run by FriendListPage, which owns the friend data, the rows and
+ * delete mode. The HTTP callbacks hand the results to that page or store them in mJsqList and set
+ * numItems, so the virtual lists call the render methods, which index into the stored lists. The
+ * request callback also sets the red dots on the main UI friend button and on the second tab.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -14,18 +15,14 @@
 
 public class FriendPanel : BaseUIForm
 {
-    private GList myFriendsList;
     private GList jsqList;
 
-    private GButton addBtn;
-    private GButton deleteBtn;
     private GButton clearBtn;
     private GList tabList;
 
-    private GObject myFriendsPages;
+    private FriendListPage friendPage;
     private GObject jsqPages;
 
-    private List<FriendData> mFriendList;
     private List<FriendData> mJsqList;
 
     private static FriendPanel _instance;
@@ -53,14 +50,10 @@
         UIUtility.Instance.SetUISize(this.contentPane);
 
         GComponent con = contentPane.GetChild("Content").asCom;
-        myFriendsPages = con.GetChild("myFriends");
+        friendPage = new FriendListPage(con.GetChild("myFriends").asCom);
         jsqPages = con.GetChild("jishou_all");
 
-        myFriendsList = myFriendsPages.asCom.GetChild("ItemList").asList;
         jsqList = jsqPages.asCom.GetChild("ItemList").asList;
-
-        addBtn = myFriendsPages.asCom.GetChild("addBtn").asButton;
-        deleteBtn = myFriendsPages.asCom.GetChild("deleteBtn").asButton;
         clearBtn = jsqPages.asCom.GetChild("clearBtn").asButton;
 
         tabList = con.GetChild("table_list").asList;
@@ -69,15 +62,11 @@
         GComponent nav = frame.asCom;
         nav.GetChild("closeButton").onClick.Set(close);
 
-        myFriendsList.itemRenderer = FriendsListRender;
-        // A virtual list creates only the visible rows and reuses them, so the renderers must read
-        // from the stored lists by index.
-        myFriendsList.SetVirtual();
+        // A virtual list creates only the visible rows and reuses them, so the renderer must read
+        // from the stored list by index.
         jsqList.itemRenderer = jsqListRender;
         jsqList.SetVirtual();
 
-        addBtn.onClick.Set(addFriend);
-        deleteBtn.onClick.Set(deleteFriend);
         clearBtn.onClick.Set(clearReq);
 
         tabList.itemRenderer = tabListRender;
@@ -91,12 +80,8 @@
         base.OnOpen();
 
         (tabList.GetChildAt(0) as TitleItem).Click();
-        // Both branches end with every created friend row getting false; the first branch also
-        // resets the button title to string 151.
-        if (deleteBtn.title == LoadTables.GetInstance().GetValue<Game_StringTable>(152).msg)     //删除模式中 就退出
-            deleteFriend();
-        else
-            deleteFriend(false);
+        // The panel always opens outside delete mode, whatever state it was closed in.
+        friendPage.SetDeleteMode(false);
 
         GComponent jsqtab = tabList.GetChildAt(1).asCom;
         // The request tab's dot is taken from MainUI when the panel opens, before any request list
@@ -113,35 +98,6 @@
         title.setItem(index, LoadTables.GetInstance().GetValue<Game_StringTable>(id).msg, tabListChanged);
     }
 
-    private void addFriend()
-    {
-        UIManager.Instance.ShowUIForms("SearchFriendPanel");
-    }
-
-    private void deleteFriend()
-    {
-        // Example: if the title is string 151, bol is true, the title becomes 152 and rows get
-        // true; pressing again finds a title other than 151, so it goes back to 151 and rows get
-        // false.
-        bool bol = deleteBtn.title == LoadTables.GetInstance().GetValue<Game_StringTable>(151).msg;
-        if (bol)
-            deleteBtn.title = LoadTables.GetInstance().GetValue<Game_StringTable>(152).msg;
-        else
-            deleteBtn.title = LoadTables.GetInstance().GetValue<Game_StringTable>(151).msg;
-
-        deleteFriend(bol);
-    }
-
-    private void deleteFriend(bool del)
-    {
-        // GetChildren returns only the rows the virtual list has created, so only those rows
-        // receive the flag.
-        foreach (GObject item in myFriendsList.GetChildren())
-        {
-            (item as FriendItem).DeteleFriend(del);
-        }
-    }
-
     private void clearReq()
     {
         // Every request is refused, not only the rows the virtual list has rendered.
@@ -158,7 +114,7 @@
 
     public void RefreshFriendList()
     {
-        // The current user's ID is sent, and the callback replaces mFriendList.
+        // The current user's ID is sent, and the callback replaces the friend page's list.
         Singleton<HttpHelper>.Instance.requestUID<List<FriendData>>("InterfaceQpApi/Friend/GetFriendList.aspx", (arg) =>
         {
             RefreshFriendCallback(arg);
@@ -187,24 +143,7 @@
 
     void RefreshFriendCallback(HttpConvert arg)
     {
-        mFriendList = (List<FriendData>)arg.data;
-        if (mFriendList != null)
-        {
-            // Null data counts as no friends; setting numItems re-renders the visible rows.
-            myFriendsList.numItems = mFriendList.Count;
-        }
-        else
-        {
-            //没有好友
-            myFriendsList.numItems = 0;
-        }
-    }
-
-    void FriendsListRender(int index, GObject item)
-    {
-        FriendItem friend = item as FriendItem;
-        // The index stays in range because numItems was set from this list's Count.
-        friend.SetData(mFriendList[index]);
+        friendPage.SetFriends((List<FriendData>)arg.data);
     }
 
     void RefreshAddListCallback(HttpConvert arg)
@@ -252,7 +191,7 @@
     {
         // Each tab switch refetches its list, so the page shows fresh server data every time it is
         // selected.
-        myFriendsPages.visible = index == 0;
+        friendPage.Visible = index == 0;
         jsqPages.visible = index == 1;
         if (index == 0)
         {
@@ -264,4 +203,90 @@
         }
     }
 
+    /// <summary>
+    /// The friend tab: its buttons, its virtual list, the friends behind the rows and delete mode.
+    /// </summary>
+    private class FriendListPage
+    {
+        // String table ids of the delete button's title outside and inside delete mode.
+        private const int NormalTitleId = 151;
+        private const int DeletingTitleId = 152;
+
+        private readonly GComponent view;
+        private readonly GList friendList;
+        private readonly GButton deleteBtn;
+
+        private List<FriendData> friends;
+        // The only record of delete mode; the button title and the rows are written from it.
+        private bool deleteMode;
+
+        public FriendListPage(GComponent page)
+        {
+            view = page;
+            friendList = view.GetChild("ItemList").asList;
+            deleteBtn = view.GetChild("deleteBtn").asButton;
+
+            friendList.itemRenderer = friendRender;
+            friendList.SetVirtual();
+
+            view.GetChild("addBtn").asButton.onClick.Set(addFriend);
+            deleteBtn.onClick.Set(toggleDeleteMode);
+        }
+
+        public bool Visible
+        {
+            set { view.visible = value; }
+        }
+
+        // Null data counts as no friends.
+        private int friendCount
+        {
+            get { return friends != null ? friends.Count : 0; }
+        }
+
+        public void SetFriends(List<FriendData> list)
+        {
+            friends = list;
+            //没有好友 就退出删除模式
+            // Otherwise the next friend to appear would arrive in delete mode.
+            if (deleteMode && friendCount == 0)
+                SetDeleteMode(false);
+            // Setting numItems re-renders the visible rows.
+            friendList.numItems = friendCount;
+        }
+
+        public void SetDeleteMode(bool del)
+        {
+            deleteMode = del;
+            int id = del ? DeletingTitleId : NormalTitleId;
+            deleteBtn.title = LoadTables.GetInstance().GetValue<Game_StringTable>(id).msg;
+
+            // GetChildren returns only the rows the virtual list has created; friendRender gives
+            // the mode to the rows that are filled later.
+            foreach (GObject item in friendList.GetChildren())
+            {
+                (item as FriendItem).DeteleFriend(del);
+            }
+        }
+
+        private void toggleDeleteMode()
+        {
+            // Without friends there is nothing to delete, so the mode stays off.
+            SetDeleteMode(!deleteMode && friendCount > 0);
+        }
+
+        private void addFriend()
+        {
+            UIManager.Instance.ShowUIForms("SearchFriendPanel");
+        }
+
+        private void friendRender(int index, GObject item)
+        {
+            FriendItem friend = item as FriendItem;
+            // The index stays in range because numItems was set from this list's Count.
+            friend.SetData(friends[index]);
+            // Rows are reused, so each one gets the current mode again, after its data.
+            friend.DeteleFriend(deleteMode);
+        }
+    }
 }
